Two application targets without a live process are matched by comparing their executable paths literally, ignoring only letter case. The same program therefore counts as two different targets when its path is written another way: with forward slashes, with surrounding blanks, with doubled separators, or with the `\\?\` long-path prefix that Windows sometimes reports.

This has two effects. A saved target may fail to find its running application. A selection or configuration may also keep duplicates of one program. Paths that differ only in these ways should be treated as the same program, wherever targets are compared or deduplicated.

`Same` first handles two targets that both carry a process id and a start time: it compares those. When either side lacks them, it falls back to the executable path. That fallback is `string.Equals(a.ExecutablePath, b.ExecutablePath, StringComparison.OrdinalIgnoreCase)`, guarded only by a check that `a.ExecutablePath` is not blank. Case is forgiven, nothing else is.

The guard uses `IsNullOrWhiteSpace`, so a path of only whitespace is already expected. Yet `"  C:\App\app.exe"` and `"C:\App\app.exe"` still compare unequal.

The same gap covers other spellings:
- slashes: `"C:/Program Files/App/app.exe"` against `"C:\Program Files\App\app.exe"` gives false today;
- the long-path prefix: `"\\?\C:\Games\x.exe"` against `"c:\games\x.exe"` gives false;
- doubled separators, which Windows accepts inside a path.

These spellings are plausible. A configuration file can be edited by hand, and process queries can hand back the prefixed form. `ApplicationAudioCatalog` matches saved targets against running applications with `Same`, so a mismatch there leaves a target unresolved. `CopyTargets` deduplicates with `Same` too. It backs both the configuration copy and the selection lists, so the same program can survive twice.

The fix belongs in the path branch of `Same`, since every caller goes through it. I want a private helper that reduces a path to a comparison key:
1. Trim the blanks.
2. Turn `/` into `\`.
3. Drop a leading `\\?\`, and rewrite `\\?\UNC\` as the plain `\\` share form.
4. Collapse runs of backslashes, except the leading pair of a UNC path. Otherwise `\\server\share` would lose its meaning.

Both sides get the same key and are compared with `OrdinalIgnoreCase` as before. The helper returns an empty string for a null or blank path. The guard then becomes "key is not empty", which covers what `IsNullOrWhiteSpace` covered. It also rejects a path that is only the prefix.

I considered `Path.GetFullPath` instead. It throws on invalid characters and resolves relative paths against the current directory, which would make a pure comparison depend on process state and able to fail. A purely textual key cannot throw and keeps `Same` side-effect free.

Some things stay out of reach:
- 8.3 short names;
- symbolic links;
- native `\Device\HarddiskVolumeN` paths.

Mapping any of these needs file-system or kernel calls, and I would rather not put those behind an equality test.

The process branch is untouched. Two targets with id and start time still compare only by those, so two instances of one program stay distinct. A target whose path is empty still never matches, so `Same` of two targets with id 0, time 0 and path `""` stays false. That is the case the existing test asserts.

`CopyTargets` needs no logic change. It keeps the first of the matching entries and copies it as written, so stored paths are not rewritten. Only what counts as a repeat widens. I will say so in its summary, and reword the summary of `Same` so it lists what the path comparison ignores.

Tests should pin down these pairs, and the reverse order of each, as equal:
- the slash pair;
- the blank-padded pair;
- the `\\?\` pair;
- `\\?\UNC\srv\share\a.exe` against `\\srv\share\a.exe`;
- `C:\\App\\\\a.exe` against `C:\App\a.exe`.

They should also pin down that different files are still different, and that a path of only spaces never matches. Finally, `CopyTargets` fed the slash and backslash spellings of one path-only target should return one copy, carrying the first spelling.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Fresh copies of the configured targets of the list, then the single target when the list
-        /// lacks it; nulls, unconfigured targets and repeats are left out. Either argument may be null.
+        /// lacks it; nulls, unconfigured targets and repeats (as decided by <see cref="Same"/>, so one
+        /// program whose path is spelled two ways counts once; the first spelling is kept) are left out.
+        /// Either argument may be null.
         /// </summary>
         public static List<ApplicationCaptureTarget> CopyTargets(List<ApplicationCaptureTarget> list, ApplicationCaptureTarget single)
         {
@@ -27,15 +29,34 @@
         /// <summary>
         /// Two targets that both name a process (id and start time) are the same only for that very
         /// process, so a later instance of the program is a different target; otherwise they are
-        /// compared by executable path.
+        /// compared by executable path, ignoring case, surrounding blanks, the kind of slash, doubled
+        /// separators and the \\?\ long-path prefix. A blank path never matches anything.
         /// </summary>
         public static bool Same(ApplicationCaptureTarget a, ApplicationCaptureTarget b)
         {
             if (a == null || b == null) return a == b;
             if (a.ProcessId > 0 && a.StartTimeUtcTicks > 0 && b.ProcessId > 0 && b.StartTimeUtcTicks > 0)
                 return a.ProcessId == b.ProcessId && a.StartTimeUtcTicks == b.StartTimeUtcTicks;
-            return !string.IsNullOrWhiteSpace(a.ExecutablePath)
-                && string.Equals(a.ExecutablePath, b.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+            string path = PathKey(a.ExecutablePath);
+            return path.Length > 0
+                && string.Equals(path, PathKey(b.ExecutablePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text used to compare executable paths: trimmed, with backslashes only, without the \\?\
+        /// prefix (\\?\UNC\ becomes \\) and with repeated separators collapsed except the leading
+        /// pair of a UNC path. Empty for a null or blank path. Touches no file system.
+        /// </summary>
+        private static string PathKey(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "";
+            string key = path.Trim().Replace('/', '\\');
+            if (key.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) key = @"\\" + key.Substring(8);
+            else if (key.StartsWith(@"\\?\", StringComparison.Ordinal)) key = key.Substring(4);
+            bool unc = key.StartsWith(@"\\", StringComparison.Ordinal);
+            string rest = unc ? key.Substring(2) : key;
+            while (rest.Contains(@"\\")) rest = rest.Replace(@"\\", @"\");
+            return unc ? @"\\" + rest : rest;
         }
 
         public static bool UsesApplications(int sourceType) { return sourceType == 3 || sourceType == 4; }
